The repeat-along-axis tests prove less than they claim. The successful repeat is checked for one instance position and one spacing, always on the same side of the axis, so a wrong sign or a value that only suits that position would pass. The missing-view failure test also sends an empty selection, so it does not show that the view alone causes the failure, and it never looks at the project afterwards. Cover several positions, sides and spacings, show that a valid selection on an unknown view fails too, and check that a failed repeat leaves the host unchanged.

The success test puts one Fan instance at (2,1) beside a straight axis from (0,0) to (10,0), sends RepeatAlongAxisCommand, sets DistanceBetweenElements to 3 m and reads back the result. It expects a begin offset of 2 m, a repeater translation of (0,1) and copies at 2, 5, 8 and 10 m, each 1 m off the axis. All of those expectations are constants tied to that single position, so the test describes one point of the behaviour rather than the rule behind it.

The side of the axis is the clearest gap. The translation is compared with At(0, 1) and every copy's Y with 1. If the code placing the repeater used the distance to the axis instead of the signed offset, an instance at (2,1) would still give 1 and the test would pass. An instance at (4,-1) separates the two: the signed offset gives (0,-1), while the distance gives (0,1), which the comparison within Meter.Epsilon rejects.

The spacing has the same weakness. With 3 m from x = 2, the expected positions are 2, 5 and 8, and the copy at 10 is the one kept at the axis end. One set of numbers cannot show that the number of copies follows from both the begin offset and the spacing, and a whole-number spacing says nothing about fractional ones.

The natural answer is to keep the test body and turn its constants into parameters. The method becomes a theory that takes the position along the axis, the signed offset, the spacing and the expected positions. The first row carries today's values, 2, 1, 3 and the positions 2, 5, 8 and 10, so everything checked now is still checked, with the same comparisons and the same tolerances.

The second row is 4, -1 and a spacing of 4. The nearest axis point is x = 4, so BeginOffset must be 4 m, and the copies must stand at 4 and 8, with the last at the end, 10. Each copy's Y must be -1. Under the present lines this position is never built; with the old constants it would in fact be compared with an offset of 2 and a Y of 1, which is why the constants have to go along with the extra rows.

The third row is 1, 2 and a spacing of 2.5. It expects 1, 3.5, 6, 8.5 and 10: the next regular step after 8.5 would be 11, which lies beyond the 10 m axis. This row gives five copies where the first gives four and the second gives three, so the number of copies has to follow from the inputs. It also uses a different distance from the axis, 2 m.

I write the expected positions out in each row instead of computing them in the test. A loop that steps by the spacing and appends the axis end would repeat the rule that the repeater is supposed to implement, and a shared misunderstanding would then pass unnoticed. Literal positions are easy to check by hand, and a failing row still prints the copies through the existing string.Join message.

Two kinds of position stay out on purpose. One is a spacing that lands exactly on the axis end, for example 3 m from x = 4, where it is not settled by these tests whether the regular copy and the end copy are one copy or two. The other is an instance beyond either end of the axis, where the offset would have a part along X as well. Both deserve a decision about the intended behaviour first, and I do not want a test to invent it.

The failure test has a different problem. Its name speaks of a view that the project does not hold, but it sends an empty selection together with default(ViewId). If the handler rejected an empty selection and accepted an unknown view, IsSuccessful would still be false and ErrorMessage would still be non-empty. The test therefore cannot tell which of the two inputs causes the failure.

I keep that case, because an empty selection with an unknown view should go on failing readably, and put a second one next to it. The new case uses the same host, axis and selected Fan as a successful repeat and changes only the view id to default(ViewId). The host and the selection are then known to be good, so the view is the only input left to blame. I expect the handler to refuse it, since that is what the existing test name promises, but the handler probably deserves a quick look to confirm it.

Both failure cases should also look at the project afterwards. A command that reports a failure after it has half built a repeater would pass today, because nothing is read back. For the bare host the check is simply that NestedInstances is empty. For the host with the Fan, exactly one nested instance must remain, it must not offer IRepeatAlongAxisParameters, and its translation must still be (2,1) within Meter.Epsilon. Together these show that the instance was neither replaced by a repeater nor moved.

The host with an axis, a view and a Fan is now needed by two tests, so its construction moves out of the success test into a private helper that takes the repository and the position and returns the three ids. The ids keep their defaults before the transaction, because they are assigned inside the lambda. Copying the block into the second test would be the alternative, but then the two hosts could drift apart, and the claim that only the view differs depends on them being built the same way.

The helper takes the repository and not the project, since the repository is all it uses and each test already creates one. The bare-host test does not use the helper: it needs a host without instances, so that an empty NestedInstances means something. It only has to keep its repository in a local variable, so that it can open a read connection after the command has been answered.

The theory rows do not share state. xUnit constructs the class anew for each row, so each row gets its own _dataFolder and its own started application, and Dispose removes the folder afterwards. The price is two more application starts for the rows and one for the new failure case, which seems acceptable for end-to-end checks. The opening comment and the note on _dataFolder describe the tests one by one, so both have to be brought in line; the instance comparer test needs no change.

@@ -1,11 +1,12 @@
 /*
  * Checks the repeat-along-axis command end to end, and the instance comparer the repeater relies
- * on. The first test builds a host product with a straight 10 m axis and a Fan instance 2 m along
- * it and 1 m to the side. It sends the command through the project's command client, then sets a 3
- * m spacing on the repeater that was made and reads back the repeater and its copies. The second
- * test sends the command with an empty selection and a default view id, and expects a failure that
- * it can read. The third test compares instances inside a transaction. Each test starts its own
- * application over a fresh temporary folder.
+ * on. The first test runs over several rows: each builds a host product with a straight 10 m axis
+ * and a Fan instance beside it, sends the command through the project's command client, sets a
+ * spacing on the repeater that was made and reads back the repeater and its copies. The next two
+ * tests send the command with a default view id, one with an empty selection and one with the Fan
+ * selected, and expect a failure that they can read and a host left as it was. The last test
+ * compares instances inside a transaction. Each test and each row starts its own application over
+ * a fresh temporary folder.
  */
 using System;
 using System.IO;
@@ -41,17 +42,157 @@
 public sealed class RepeaterTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new class instance for each test, so each test gets its own folder under the
-    /// temp path, and Dispose removes it.
+    /// xUnit makes a new class instance for each test and each theory row, so every run gets its
+    /// own folder under the temp path, and Dispose removes it.
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
+    [Theory]
+    [InlineData(2.0, 1.0, 3.0, new[] { 2.0, 5, 8, 10 })]
+    [InlineData(4.0, -1.0, 4.0, new[] { 4.0, 8, 10 })]
+    [InlineData(1.0, 2.0, 2.5, new[] { 1.0, 3.5, 6, 8.5, 10 })]
+    public async Task A_selected_product_instance_is_repeated_along_its_product_s_axis_from_the_axis_point_nearest_it(
+        double along, double aside, double spacing, double[] expected)
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var (host, view, selected) = AddHostWithFan(repository, along, aside);
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+
+        // The command names the host, a one-item selection and the view; WaitAsync fails the test
+        // with a TimeoutException if no answer arrives within 30 s.
+        var result = await client.ExecuteCommandAsync(new RepeatAlongAxisCommand(host, ConstantSet.Create(selected), view)).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.True(result.TryGetOutput(out var output));
+        Assert.True(output.IsSuccessful, output.ErrorMessage);
+        // The repeater is now the host's only nested instance, so Single finds it, and its spacing
+        // is set to the row's value in a second transaction.
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            Assert.True(access.TryGetProduct(host, out var product));
+            ((IProductInstanceComposition)product).NestedInstances.Single().GetPredefinedFamilyOrThrow<IRepeatAlongAxisParameters>().EditableFacade()
+                .SetProperty(parameters => parameters.DistanceBetweenElements, Length.CreateOrThrow(Meter.FromMeter(spacing)));
+        }, TransactionDescription.AddingProduct));
+        using var read = repository.ReadConnection(false);
+        Assert.True(read.TryGetProduct(host, out var product));
+        // The host holds just the repeater; the copies are nested inside the repeater rather than
+        // in the host.
+        var repeater = Assert.Single(((IReadOnlyProductInstanceComposition)product).NestedInstances);
+        Assert.True(repeater.TryGetPredefinedFacade<IAxis>(out var axis));
+        Assert.True(repeater.TryGetPredefinedFacade<IRepeatAlongAxisParameters>(out var parameters));
+        // The axis runs along X from 0 to 10 m, so the axis point nearest (along, aside) is
+        // x = along, and the repeater's axis begins that far in.
+        Assert.Equal(Distance.CreateOrThrow(Meter.FromMeter(along)), axis.BeginOffset);
+        // The repeater's own translation is (0, aside), the instance's signed offset from the axis.
+        // It is compared within Meter.Epsilon, and the matrix text is shown on failure.
+        Assert.True(At(0, aside).Equals(parameters.Transformation.Translation, Prisarix.Common.InternationalSystemOfUnits.Meter.Epsilon), parameters.Transformation.ToString());
+        var copies = repeater.NestedInstances.Select(copy => copy.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation).ToList();
+        // From the nearest point one copy at every spacing, the last copy kept at the axis end,
+        // each as far off the axis as the instance and on the same side.
+        Assert.True(copies.Select(copy => copy.X.ValueInMeter()).SequenceEqual(expected, new Near())
+            && copies.All(copy => Math.Abs(copy.Y.ValueInMeter() - aside) < 1e-6), string.Join(", ", copies));
+    }
+
     [Fact]
-    public async Task A_selected_product_instance_is_repeated_along_its_product_s_axis_from_the_axis_point_nearest_it()
-    {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
-        var repository = new Factory<IConcurrentRepository>().Create(project);
+    public async Task A_repeat_on_a_view_the_project_does_not_hold_reports_why_it_failed()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        ModelId host = default;
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        // Only a bare host product is made; no view is added to the project.
+        Assert.True(repository.TryExecuteTransaction(
+            access => host = access.NewProduct().Id.ModelId, TransactionDescription.AddingProduct));
+
+        // An empty selection and default(ViewId) name no view the project holds.
+        var result = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project)
+            .ExecuteCommandAsync(new RepeatAlongAxisCommand(host, ConstantSet.Create<ProductInstanceId>(), default(ViewId))).WaitAsync(TimeSpan.FromSeconds(30));
+
+        // The failure comes back as an output with IsSuccessful false and a non-empty message, not
+        // as an exception.
+        Assert.True(result.TryGetOutput(out var output));
+        Assert.False(output.IsSuccessful);
+        Assert.NotEmpty(output.ErrorMessage);
+        // The failed command leaves nothing behind in the bare host.
+        using var read = repository.ReadConnection(false);
+        Assert.True(read.TryGetProduct(host, out var product));
+        Assert.Empty(((IReadOnlyProductInstanceComposition)product).NestedInstances);
+    }
+
+    [Fact]
+    public async Task A_repeat_of_a_selected_instance_on_a_view_the_project_does_not_hold_fails_and_leaves_the_instance_in_place()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var (host, _, selected) = AddHostWithFan(repository, 2, 1);
+
+        // The host and the selection are those of a repeat that succeeds; only the view id names
+        // nothing the project holds.
+        var result = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project)
+            .ExecuteCommandAsync(new RepeatAlongAxisCommand(host, ConstantSet.Create(selected), default(ViewId))).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.True(result.TryGetOutput(out var output));
+        Assert.False(output.IsSuccessful);
+        Assert.NotEmpty(output.ErrorMessage);
+        // The host still nests one instance, which is no repeater and has not moved.
+        using var read = repository.ReadConnection(false);
+        Assert.True(read.TryGetProduct(host, out var product));
+        var instance = Assert.Single(((IReadOnlyProductInstanceComposition)product).NestedInstances);
+        Assert.False(instance.TryGetPredefinedFacade<IRepeatAlongAxisParameters>(out _));
+        var translation = instance.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation;
+        Assert.True(At(2, 1).Equals(translation, Prisarix.Common.InternationalSystemOfUnits.Meter.Epsilon), translation.ToString());
+    }
+
+    [Fact]
+    public async Task Instances_of_one_product_match_for_a_repeater_and_instances_of_two_products_do_not()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var comparer = new Factory<IProductInstanceComparer>().Create(project);
+
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            // Both products carry a space graphic model family, so the instances differ only in
+            // the product they nest.
+            var (fan, valve) = (access.NewNamedProduct("Fan", null), access.NewNamedProduct("Valve", null));
+            fan.AddFamilyOrThrow<ISpaceGraphicModel>();
+            valve.AddFamilyOrThrow<ISpaceGraphicModel>();
+            var host = access.NewProduct();
+            // All three instances share one host: first and second nest Fan, and other nests
+            // Valve.
+            var (first, second, other) = (host.NewProductInstance(fan), host.NewProductInstance(fan), host.NewProductInstance(valve));
+
+            // The comparer is called inside the transaction, on the editable instances just made.
+            Assert.True(comparer.AreProductInstancesEqual(first, second));
+            Assert.False(comparer.AreProductInstancesEqual(first, other));
+        }, TransactionDescription.AddingProduct));
+    }
+
+    /// <summary>
+    /// Treats two doubles as equal when they differ by less than 1e-6. The constant hash code keeps
+    /// values that are near each other in one bucket for any consumer that hashes.
+    /// </summary>
+    private sealed class Near : System.Collections.Generic.IEqualityComparer<double>
+    {
+        public bool Equals(double x, double y) => Math.Abs(x - y) < 1e-6;
+
+        public int GetHashCode(double value) => 0;
+    }
+
+    /// <summary>
+    /// Builds a point in metres on the z = 0 plane.
+    /// </summary>
+    private static Position3D At(double x, double y) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(0));
+
+    /// <summary>
+    /// Adds a host product with a straight 10 m axis, a view and one Fan instance translated to
+    /// (along, aside).
+    /// </summary>
+    private static (ModelId Host, ViewId View, ProductInstanceId Selected) AddHostWithFan(IConcurrentRepository repository, double along, double aside)
+    {
         // These ids are assigned inside the transaction lambda and used after it, so they start at
         // their defaults.
         ModelId host = default;
@@ -68,109 +209,12 @@
             var fan = access.NewNamedProduct("Fan", null);
             fan.AddFamilyOrThrow<ISpaceGraphicModel>();
             var instance = product.NewProductInstance(fan);
-            // Translating the instance to (2,1) puts it 1 m off the axis, beside the axis point at
-            // x = 2.
             instance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>().EditableFacade()
-                .SetProperty(graphic => graphic.Transformation, new TransformationMatrix(At(2, 1), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis));
+                .SetProperty(graphic => graphic.Transformation, new TransformationMatrix(At(along, aside), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis));
             (host, view, selected) = (product.Id.ModelId, product.NewView<IProductSpaceDwgView>().Id, instance.Id);
         }, TransactionDescription.AddingProduct));
-        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
-
-        // The command names the host, a one-item selection and the view; WaitAsync fails the test
-        // with a TimeoutException if no answer arrives within 30 s.
-        var result = await client.ExecuteCommandAsync(new RepeatAlongAxisCommand(host, ConstantSet.Create(selected), view)).WaitAsync(TimeSpan.FromSeconds(30));
-
-        Assert.True(result.TryGetOutput(out var output));
-        Assert.True(output.IsSuccessful, output.ErrorMessage);
-        // The repeater is now the host's only nested instance, so Single finds it, and its spacing
-        // is set to 3 m in a second transaction.
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            Assert.True(access.TryGetProduct(host, out var product));
-            ((IProductInstanceComposition)product).NestedInstances.Single().GetPredefinedFamilyOrThrow<IRepeatAlongAxisParameters>().EditableFacade()
-                .SetProperty(parameters => parameters.DistanceBetweenElements, Length.CreateOrThrow(Meter.FromMeter(3)));
-        }, TransactionDescription.AddingProduct));
-        using var read = repository.ReadConnection(false);
-        Assert.True(read.TryGetProduct(host, out var product));
-        // The host holds just the repeater; the copies are nested inside the repeater rather than
-        // in the host.
-        var repeater = Assert.Single(((IReadOnlyProductInstanceComposition)product).NestedInstances);
-        Assert.True(repeater.TryGetPredefinedFacade<IAxis>(out var axis));
-        Assert.True(repeater.TryGetPredefinedFacade<IRepeatAlongAxisParameters>(out var parameters));
-        // The axis point nearest (2,1) on the X axis is x = 2, so the repeater's axis begins 2 m
-        // in.
-        Assert.Equal(Distance.CreateOrThrow(Meter.FromMeter(2)), axis.BeginOffset);
-        // The repeater's own translation is (0,1), the instance's 1 m offset from the axis. It is
-        // compared within Meter.Epsilon, and the matrix text is shown on failure.
-        Assert.True(At(0, 1).Equals(parameters.Transformation.Translation, Prisarix.Common.InternationalSystemOfUnits.Meter.Epsilon), parameters.Transformation.ToString());
-        var copies = repeater.NestedInstances.Select(copy => copy.GetPredefinedFacadeOrThrow<ISpaceGraphicModel>().Transformation.Translation).ToList();
-        // From the nearest point (2 m) every 3 m, the last copy kept at the axis end: 2, 5, 8 and 10 m, each 1 m off the axis.
-        Assert.True(copies.Select(copy => copy.X.ValueInMeter()).SequenceEqual(new[] { 2.0, 5, 8, 10 }, new Near())
-            && copies.All(copy => Math.Abs(copy.Y.ValueInMeter() - 1) < 1e-6), string.Join(", ", copies));
-    }
-
-    [Fact]
-    public async Task A_repeat_on_a_view_the_project_does_not_hold_reports_why_it_failed()
-    {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
-        ModelId host = default;
-        // Only a bare host product is made; no view is added to the project.
-        Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(
-            access => host = access.NewProduct().Id.ModelId, TransactionDescription.AddingProduct));
-
-        // An empty selection and default(ViewId) name no view the project holds.
-        var result = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project)
-            .ExecuteCommandAsync(new RepeatAlongAxisCommand(host, ConstantSet.Create<ProductInstanceId>(), default(ViewId))).WaitAsync(TimeSpan.FromSeconds(30));
-
-        // The failure comes back as an output with IsSuccessful false and a non-empty message, not
-        // as an exception.
-        Assert.True(result.TryGetOutput(out var output));
-        Assert.False(output.IsSuccessful);
-        Assert.NotEmpty(output.ErrorMessage);
-    }
-
-    [Fact]
-    public async Task Instances_of_one_product_match_for_a_repeater_and_instances_of_two_products_do_not()
-    {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
-        var repository = new Factory<IConcurrentRepository>().Create(project);
-        var comparer = new Factory<IProductInstanceComparer>().Create(project);
-
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            // Both products carry a space graphic model family, so the instances differ only in
-            // the product they nest.
-            var (fan, valve) = (access.NewNamedProduct("Fan", null), access.NewNamedProduct("Valve", null));
-            fan.AddFamilyOrThrow<ISpaceGraphicModel>();
-            valve.AddFamilyOrThrow<ISpaceGraphicModel>();
-            var host = access.NewProduct();
-            // All three instances share one host: first and second nest Fan, and other nests
-            // Valve.
-            var (first, second, other) = (host.NewProductInstance(fan), host.NewProductInstance(fan), host.NewProductInstance(valve));
-
-            // The comparer is called inside the transaction, on the editable instances just made.
-            Assert.True(comparer.AreProductInstancesEqual(first, second));
-            Assert.False(comparer.AreProductInstancesEqual(first, other));
-        }, TransactionDescription.AddingProduct));
-    }
-
-    /// <summary>
-    /// Treats two doubles as equal when they differ by less than 1e-6. The constant hash code keeps
-    /// values that are near each other in one bucket for any consumer that hashes.
-    /// </summary>
-    private sealed class Near : System.Collections.Generic.IEqualityComparer<double>
-    {
-        public bool Equals(double x, double y) => Math.Abs(x - y) < 1e-6;
-
-        public int GetHashCode(double value) => 0;
-    }
-
-    /// <summary>
-    /// Builds a point in metres on the z = 0 plane.
-    /// </summary>
-    private static Position3D At(double x, double y) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(0));
+        return (host, view, selected);
+    }
 
     /// <summary>
     /// Deletes the data folder only if a test created it.
